When a tagged console message spans several lines, such as an exception with its stack trace, every line after the first starts at the left edge and looks like a separate entry. Let users opt in to having those lines aligned under the message text. Default output must stay as it is.

LogWithColor writes the time and tag, resets the colour, and passes the converted text straight to Console.WriteLine. Any line break inside the text therefore returns the cursor to column zero. With a stack trace, the continuation lines carry neither time nor tag, so where one entry ends and the next begins is hard to see, especially when several tagged messages follow each other.

I want a public bool next to enableDebugLog, off by default, that pads continuation lines to the width of the time and tag. Repeating the time and tag on every line would also work, but it makes one message look like many. A fixed indent would not line up, because the tag varies in length and the hour can have one or two digits. The padding has to come from the exact string that was printed, so I build that string once in a local and use its length. Reading LogTime a second time could give a different width if the hour rolled over in between.

Take LogWithColor("failed\nat Load", "[ERROR]", ...) at 15:07:09.042. Today it prints "3:07:09:042 [ERROR] failed" and then "at Load" at the left edge. With the option on, the second line gets 20 leading spaces, which puts "at Load" directly under "failed". With the option off, or for text without a line break, the output is what it is now. I know of a test that puts a plain new ConsoleLogger() into a mixer, and it keeps the default.

Padding after each "\n" also handles "\r\n", since the "\r" stays in front of it. A blank line inside the text, or a trailing break, ends up holding only spaces, which I accept. The padding goes in after the UTF-8 conversion, so a multi-line conversion error text is aligned too. A test should capture console output and pin the unpadded default, the aligned case with both kinds of line break, and tags of different lengths.

@@ -17,6 +17,13 @@
         public ConsoleColor warningColor = ConsoleColor.Yellow;
         public ConsoleColor errorColor = ConsoleColor.Red;
         public bool enableDebugLog = false;
+        
+        /// <summary>
+        /// When set, the second and later lines of a tagged message are padded with spaces so that
+        /// they start under the message text instead of at the left edge. Plain Log lines are not padded.
+        /// </summary>
+        public bool indentMultilineText = false;
+        
         public Action<Exception> onLogWriteError;
         
         /// <summary>
@@ -32,9 +39,16 @@
                 // Only the time and tag are coloured; ResetColor restores the default colours
                 // before the message text.
                 Console.ForegroundColor = prefixColor;
-                Console.Write(LogTime + " " + prefix + " ");
+                var header = LogTime + " " + prefix + " ";
+                Console.Write(header);
                 Console.ResetColor();
-                Console.WriteLine(ConvertToValidUTF8(text));
+                var message = ConvertToValidUTF8(text);
+                if (indentMultilineText)
+                {
+                    // Padding after "\n" covers "\r\n" as well.
+                    message = message.Replace("\n", "\n" + new string(' ', header.Length));
+                }
+                Console.WriteLine(message);
             }
             catch (Exception e)
             {
